The UTC session start worked out from a timing log can be an hour or more wrong. Winter-time sessions are converted with the neighbouring zone's rules, a start late in the hour can be read as the next offset, and telemetry stamped seconds before the start leaves the session start at zero. Laps and telemetry then no longer line up. The start should follow the offset the log itself shows, from 4 up to 8 hours so Pacific standard time is covered, tolerate telemetry a few minutes early, and not depend on the machine's time zone data.

CalculateTimeZone has one job: take the local session start and the first usable telemetry record, and produce the session start in UTC. It subtracts the hour field of the start from the hour field of the record, wraps a negative result by 24, and uses the number to pick a named zone. ConvertTimeToUtc then does the conversion with that zone and the session's date. Each of those steps can go wrong in its own way.

The first fault is the mapping itself. Offset 4 means Eastern, 5 Central, 6 Mountain and 7 Pacific, and that is right only while daylight saving is in force. In standard time Eastern is 5 hours behind UTC, so the switch picks Central, and because ConvertTimeToUtc honours the date, it applies Central's standard offset of 6. The measured difference was correct and the lookup spoils it.

Take a start of 12:00 on 5 March 2023 at an Eastern track, with telemetry at 17:00:03. The present lines compute 17 minus 12, which is 5, choose Central, and on that date get a UTC start of 18:00. The telemetry then appears to begin an hour before the session does. Adding the measured 5 hours to the start gives 17:00, which is what the log says.

The second fault is comparing hour fields rather than times. With a start at 14:55:00 and a first record at 19:02:00 the two are 4 hours 7 minutes apart, yet the hour fields give 19 minus 14, so 5. On a summer date that selects Central and yields 19:55 where 18:55 is right. Any start late in the hour is exposed to this, since only a few minutes need to pass before the hour field turns over.

The third fault is the mirror image. If the record's clock reads slightly behind the start, say 17:59:58 against 14:00:00, the hour fields give 3. No case matches, _sessionStartTimeUtc keeps its zero value, and _gotTimeZone is set all the same, so nothing corrects it later. Two seconds of clock difference are enough to lose the session start altogether.

All three have the same cure: the offset is already in the data, so I measure it properly and add it. The difference between the full times of day is the UTC offset plus however long after the start the record was taken. Taking its whole hours gives the offset, and adding those hours to the local start gives the UTC start. No zone name is needed, and so no date either.

I could keep the switch and choose the zone by checking which one has the measured offset on that date. That would repair the winter case, but it would find a zone only to read back the number I started from. It would also keep the FindSystemTimeZoneById calls, which throw TimeZoneNotFoundException on a machine without those ids. Plain arithmetic loses nothing here, because the only thing stored is a time of day.

Rounding to the nearest hour is the other obvious choice, and I decide against it. The record is only considered once a start time is known, so it normally falls after the start, and rounding would misread any log whose telemetry begins more than half an hour in. Instead I add a five-minute allowance and take the whole hours. For 17:59:58 against 14:00:00 that is 3:59:58 plus 0:05:00, or 4:04:58, so 4, and the start becomes 18:00. For 19:02 against 14:55 it is 4:12, again 4, and the start becomes 18:55.

The allowance has a price that I want to state plainly. A first record 55 minutes or more after the start is now read as the next offset up. The present hour comparison accepts a delay of up to 59 minutes when the start is exactly on the hour, but for a start at 14:55 it accepts less than five. Trading the last few minutes of that best case for a limit that does not depend on the minute of the start seems clearly worthwhile.

Midnight needs care on both sides. A start at 21:10 with telemetry at 02:10 gives a negative difference of 19 hours, which has to become 5, and adding 5 hours to 21:10 has to come back as 02:10 rather than 26:10. The present code gets the second part from TimeOfDay on a DateTime. Since I work on TimeSpan values throughout, I put the wrap into one small helper, WrapToDay, and use it for both the difference and the result.

The accepted range stays deliberate. Offsets outside it still leave the UTC start at zero, so a log whose telemetry carries the same clock as the start behaves as it does now. The lower bound remains 4, and the upper bound goes from 7 to 8, because Pacific is 8 hours behind in standard time and the present switch has no case for it. Without that the winter repair would stop short of one of the four zones the code already names.

I also keep the single attempt. Retrying on later records when the first does not match looks tempting, but the difference grows as the session runs, so a log with no real offset would eventually drift into the accepted range and get a made-up start. One look at the first record is the only moment when the elapsed part is small, so _gotTimeZone is still set whether or not the offset is accepted.

With no zone rules to consult, the full local date and time has no remaining use, so _sessionStartLocalTime goes and GetSessionStartTime stores just the time of day. The comments that speak of a zone being chosen have to follow, including the remark about log order at the top. CalculateTimeZone is public, so its name and signature stay. The exporter control constructs the reader with a source and calls ProcessFile, and neither call has to change.

Tests should pin the three failures through ProcessFile, since the start is probably what the parser uses to place telemetry against the crossings: a winter Eastern log at offset 5, a start at 14:55 with telemetry at 19:02, and telemetry two seconds early. I would add a winter Pacific log at offset 8, a start at 21:10 that crosses midnight, and an ordinary summer log at offset 4 that must come out as it does today. The existing export tests for car 5 probably cover that last case already, though the date and times in their log still have to be checked.

@@ -4,7 +4,7 @@
  * field: $P telemetry, $L line crossings, $C completed laps and $E entries become records, while
  * $H, $U and $T set reader state (session start time, start/finish line names, track name) once
  * each. That state is shared across lines, so log order matters: a $U line must come before the $L
- * lines it filters, and $H before the $P record that fixes the time zone. The records, the UTC
+ * lines it filters, and $H before the $P record that fixes the UTC offset. The records, the UTC
  * session start and the line names go to Parser, and Parser's car dictionary goes to the
  * IFileWriter.
  */
@@ -77,16 +77,28 @@
     private const int ENTRY_DRIVER_NAME = 6;
 
     /// <summary>
-    /// Time of day of the $H session start; its hour is compared with telemetry hours to pick a
-    /// zone.
+    /// Whole hours that local time may lie behind UTC: 4 is Eastern daylight time and 8 is Pacific
+    /// standard time.
+    /// </summary>
+    private const int MIN_UTC_OFFSET_HOURS = 4;
+    private const int MAX_UTC_OFFSET_HOURS = 8;
+
+    /// <summary>
+    /// How far the first telemetry record may be stamped before the session start and still give
+    /// the right offset.
+    /// </summary>
+    private static readonly TimeSpan _earlyTelemetryAllowance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Local time of day of the $H session start; compared with the telemetry time of day to
+    /// measure the UTC offset.
     /// </summary>
     private TimeSpan _sessionStartLocalTimeOffset;
     /// <summary>
-    /// Stays zero until CalculateTimeZone matches an offset of 4 to 7 hours, and is handed to
+    /// Stays zero until CalculateTimeZone measures an offset of 4 to 8 hours, and is handed to
     /// Parser as it stands.
     /// </summary>
     private TimeSpan _sessionStartTimeUtc;
-    private DateTime _sessionStartLocalTime;
     /// <summary>
     /// Each of these flags makes its header record count only the first time it appears.
     /// </summary>
@@ -112,6 +124,18 @@
         return 180.0 / Math.PI * radian;
     }
 
+    /// <summary>
+    ///     Bring a time that ran past midnight, in either direction, back into one day.
+    /// </summary>
+    /// <param name="time">Sum or difference of times of day</param>
+    /// <returns>Time from 00:00 up to, but not including, 24:00</returns>
+    private static TimeSpan WrapToDay(TimeSpan time)
+    {
+        // Example: 02:10 - 21:10 is -19:00 and gives 05:00; 26:10 gives 02:10.
+        var ticks = time.Ticks % TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
+
     private static bool CheckTODValidity(TelemetryRecord telemetryRecord)
     {
         return true;
@@ -140,45 +164,28 @@
     public void CalculateTimeZone(TelemetryRecord telemetryRecord)
     {
         // Acts once, on the first kept telemetry record after a session start time is known;
-        // records seen before any $H leave the zone unset.
+        // records seen before any $H leave the UTC offset unset.
         if (!_gotTimeZone && _gotSessionStartTime)
         {
-            // Hour difference between the record's time of day and the session start, wrapped into
-            // 0 to 23: telemetry at 18:xx with a start at 14:xx gives 4, and 02:xx with a start at
-            // 21:xx gives -19 + 24 = 5.
-            var offSet = telemetryRecord.SessionElapsedTime.Hours - _sessionStartLocalTimeOffset.Hours;
-            if (offSet < 0)
-            {
-                offSet += 24;
-            }
-
-            // Offsets 4 to 7 select the Eastern, Central, Mountain or Pacific zone; any other
-            // offset leaves _sessionStartTimeUtc unchanged.
-            switch (offSet)
-            {
-                case 4:
-                    // FindSystemTimeZoneById throws TimeZoneNotFoundException when the machine has
-                    // no zone with this id.
-                    var easternZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-                    _sessionStartTimeUtc = TimeZoneInfo.ConvertTimeToUtc(_sessionStartLocalTime, easternZone).TimeOfDay;
-                    break;
-                case 5:
-                    var centralZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-                    _sessionStartTimeUtc = TimeZoneInfo.ConvertTimeToUtc(_sessionStartLocalTime, centralZone).TimeOfDay;
-
-                    break;
-                case 6:
-                    var mountainZone = TimeZoneInfo.FindSystemTimeZoneById("Mountain Standard Time");
-                    _sessionStartTimeUtc = TimeZoneInfo.ConvertTimeToUtc(_sessionStartLocalTime, mountainZone).TimeOfDay;
-
-                    break;
-                case 7:
-                    var pacificZone = TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
-                    _sessionStartTimeUtc = TimeZoneInfo.ConvertTimeToUtc(_sessionStartLocalTime, pacificZone).TimeOfDay;
-                    break;
-            }
-
-            // Set even when no case matched, so the zone is never tried again for this reader.
+            // The record's UTC time of day minus the local start is the UTC offset plus the time
+            // that passed since the start, so its whole hours are the offset. Full times are
+            // compared, not hour fields: a start at 14:55 and telemetry at 19:02 give 4, not 5.
+            // With the allowance, 17:59:58 against a start at 14:00:00 also gives 4; in return the
+            // record must lie less than 55 minutes after the start.
+            var offSet = WrapToDay(telemetryRecord.SessionElapsedTime
+                                   - _sessionStartLocalTimeOffset
+                                   + _earlyTelemetryAllowance).Hours;
+
+            // The measured offset is applied as it is. Naming a zone from it would be ambiguous,
+            // since 5 hours is Central in summer but Eastern in winter. Any offset out of range
+            // leaves _sessionStartTimeUtc unchanged.
+            if (offSet >= MIN_UTC_OFFSET_HOURS && offSet <= MAX_UTC_OFFSET_HOURS)
+            {
+                _sessionStartTimeUtc = WrapToDay(_sessionStartLocalTimeOffset + TimeSpan.FromHours(offSet));
+            }
+
+            // Set even when the offset was out of range: the difference grows as the session runs,
+            // so a later record could fall into the range by accident.
             _gotTimeZone = true;
         }
     }
@@ -187,9 +194,8 @@
     {
         // The hex field holds whole Unix seconds; int.Parse with HexNumber throws on non-hex text.
         var epochTime = int.Parse(hexValue, NumberStyles.HexNumber);
-        // Both fields come from the same instant: the full date and time feeds the conversion in
-        // CalculateTimeZone, and its time of day gives the hour compared with telemetry.
-        _sessionStartLocalTime = DateTimeOffset.FromUnixTimeSeconds(epochTime).DateTime;
+        // Only the time of day is kept: CalculateTimeZone measures the UTC offset from the log
+        // itself, so the date is not needed to look up daylight saving rules.
         _sessionStartLocalTimeOffset = DateTimeOffset.FromUnixTimeSeconds(epochTime).DateTime.TimeOfDay;
         _gotSessionStartTime = true;
     }
